When a client drops a bank read (the filtered list, the key-value listing, a single bank or the preload data), the server is never told to stop and goes on working for a response nobody will receive. Abandoned reads should be able to stop early. Create, update and delete must still run to completion, and routes, query parameters and responses must stay as they are.

The four read actions, Filter, GetAll, Get and Preload, each await `_mediator.Send` with a single argument. The second parameter of that method is a cancellation token, and leaving it out means the handler gets the default one, which can never be cancelled. ASP.NET Core does signal when a client disconnects, but these actions neither accept that signal nor pass it on. The cause is therefore here: whatever the handlers do with a token, the one they receive today is inert.

I let each read action take a `CancellationToken` and hand it to `Send`. MVC fills such a parameter from the request's abort signal, not from the query string, so the URL contract does not move. Reading `HttpContext.RequestAborted` inside each action would carry the same signal, but it ties the action bodies to a live HTTP context, which is awkward when a controller is constructed directly in a test. A parameter keeps the dependency in the signature. I give it a default value so that C# code calling an action with today's arguments still compiles.

Take a request to the `filter` route whose client disconnects while the handler is awaiting. Under the present lines the handler's token has `IsCancellationRequested` false before and after the disconnect, so it carries on to the end. Under the new lines the same property turns true once the server notices the disconnect, and any awaited call that was given the token can stop. For a client that stays connected, the token is never triggered by a disconnect and the action still returns `Ok(response)`. A direct call such as `Get(id)` with no token passes the default, which is exactly what `Send` receives now.

I keep this to reads on purpose. Stopping a query loses nothing, whereas a client that disconnects during a write probably still expects it to be carried out, and cancelling midway leaves the outcome unclear. The comment on Filter records that distinction, so that the missing token on writes does not look like an oversight. Preload gets a short comment too, because a parameter on an action that takes no input could be mistaken for something the caller supplies.

The gain depends on the handlers passing the token on to their own asynchronous calls, which still has to be checked; one that ignores it behaves as before. When a handler does honour it, an `OperationCanceledException` leaves the action instead of a response. The client is already gone, but it is worth checking how the error handling around the controllers reports that. A test should call each of the four actions with a token from its own source, using a substitute mediator, and assert that `Send` receives that same token. Another should omit it and expect `CancellationToken.None`.

@@ -38,20 +38,25 @@
 
     /// <summary>
     /// Filter and paging criteria are bound from the query string directly onto the query object,
-    /// which is sent unchanged.
+    /// which is sent unchanged. As with the other reads here, the request's abort token goes with
+    /// it, so work for a client that has gone away can stop; the writes deliberately take no token.
     /// </summary>
     [HttpGet("filter")]
-    public async Task<ActionResult<Core.Shared.Response<PagedList<BankDto>>>> Filter([FromQuery] FilterBankQuery query)
+    public async Task<ActionResult<Core.Shared.Response<PagedList<BankDto>>>> Filter(
+        [FromQuery] FilterBankQuery query,
+        CancellationToken cancellationToken = default)
     {
-        var response = await _mediator.Send(query);
+        var response = await _mediator.Send(query, cancellationToken);
 
         return Ok(response);
     }
 
     [HttpGet]
-    public async Task<ActionResult<Core.Shared.Response<IEnumerable<Core.Shared.KeyValuePair>>>> GetAll([FromQuery] GetBanksQuery query)
+    public async Task<ActionResult<Core.Shared.Response<IEnumerable<Core.Shared.KeyValuePair>>>> GetAll(
+        [FromQuery] GetBanksQuery query,
+        CancellationToken cancellationToken = default)
     {
-        var response = await _mediator.Send(query);
+        var response = await _mediator.Send(query, cancellationToken);
 
         return Ok(response);
     }
@@ -61,10 +66,12 @@
     /// clash with the literal preload route.
     /// </summary>
     [HttpGet("{id:guid}")]
-    public async Task<ActionResult<Core.Shared.Response<OutputModel>>> Get(Guid id)
+    public async Task<ActionResult<Core.Shared.Response<OutputModel>>> Get(
+        Guid id,
+        CancellationToken cancellationToken = default)
     {
         var response =
-            await _mediator.Send(new GetBankQuery(id));
+            await _mediator.Send(new GetBankQuery(id), cancellationToken);
 
         return Ok(response);
     }
@@ -103,11 +110,16 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Takes no input from the caller: the token is filled in from the request's abort signal, not
+    /// from the query string.
+    /// </summary>
     [HttpGet("preload")]
-    public async Task<ActionResult<Core.Shared.Response<PreloadModel>>> Preload()
+    public async Task<ActionResult<Core.Shared.Response<PreloadModel>>> Preload(
+        CancellationToken cancellationToken = default)
     {
         var response =
-            await _mediator.Send(new PreloadBankQuery());
+            await _mediator.Send(new PreloadBankQuery(), cancellationToken);
 
         return Ok(response);
     }
